The three-argument curry chains can only be fed one string at a time. A caller that already holds all three arguments still goes through a middle and a tail wrapper that are used once and thrown away. F#'s own multi-argument invocation does no better, because the wrappers never present themselves as functions that accept several arguments together.

Let a three-argument head take all three strings in one call, and a middle stage take its remaining two, without building later wrappers. Results must match step-by-step application. Partial application must keep returning the same wrapper types as today. The two-argument chains are out of scope.

The four three-argument chains all have the same shape. A head such as CurryHead5 holds a curried function of three strings. Its Invoke applies the first string and wraps what comes back in CurryMiddle5. The middle applies the second string and wraps the rest in CurryTail5, and the tail yields the string. CurryHead7, CurryHead12 and CurryHead13 repeat this with their own middle and tail types.

That is right for a caller that really stops halfway. It is wasteful for one that has all three strings in hand. The summary on CurryHead5 states the cost itself: two wrapper allocations along the way. Neither object carries information in that case, since each is invoked once and dropped.

The cause is the base type. Heads and middles derive from the plain one-argument FSharpFunc, nested in its own result type. FSharp.Core has a standard route for full application, InvokeFast, which checks whether a function derives from the matching OptimizedClosures.FSharpFunc class and, if so, hands it all the arguments together. These wrappers fail that check, so InvokeFast falls back to applying them one argument at a time and every wrapper gets built.

The cure is therefore to make the stages what the library already looks for. A head should be an OptimizedClosures.FSharpFunc over three strings and a string result, and a middle the same over two strings. Both library classes inherit from the curried type the wrappers derive from today, so a head can still be passed wherever a three-argument curried function is expected, and a middle likewise.

I considered adding a plain extra method to each head for callers to use by name. That would help only C# code that knows the concrete wrapper type. Code that holds the head as an ordinary F# function would gain nothing, and that is probably how most of these objects travel. Following the library convention serves both, because the multi-argument Invoke is also directly callable.

Inside that call I forward with InvokeFast instead of chaining Invoke on the held function. If the held function is itself optimized for several arguments, its direct path is used too. If it is not, InvokeFast applies it step by step. Either way this chain adds no middle or tail of its own.

There are eight classes to treat, four middles and four heads, and today they differ only in which next type they construct. Pasting a second Invoke into each would leave sixteen bodies to keep in agreement. I prefer two abstract bases, one for a stage awaiting two strings and one for a stage awaiting three. Each base owns the held function and both ways of applying it, and a concrete stage supplies only the wrapper for the remaining function. That puts the stepwise and the direct path side by side, where a disagreement would be easy to see.

Take CurryHead5 around a function f that joins its arguments with dashes, and the inputs "a", "b" and "c". Under the present code InvokeFast calls Invoke("a") and gets a CurryMiddle5, calls Invoke("b") on that and gets a CurryTail5, and the last call returns "a-b-c". Under the new code InvokeFast recognises the head and calls its three-argument Invoke, which passes all three strings to f and returns "a-b-c" with neither wrapper created.

Partial application has to stay as it is. With the same f, Invoke("a") on the head still applies f to "a" immediately and returns a CurryMiddle5, and Invoke("b") on that returns a CurryTail5. Any work or exception in f's first stage still happens at the first call. Someone who stores the middle can now also finish it in one go: passing "b" and "c" together returns "a-b-c" with no tail.

Null intermediates need a thought. If f returns null after its first argument, stepwise use still gives a middle around null, and the failure appears when that middle is invoked. With a direct call on an ordinary curried f there is no later step, so the NullReferenceException comes out of that single call. The caller who supplies everything at once already sees it within the same InvokeFast call today, so nothing moves from their point of view.

The func field is public on all eight classes, so it has to remain reachable under that name and with the same type. Moving it to the base keeps member access such as head.func working, and both Invoke forms read it on every call, so a replaced function takes effect on the next call either way. The constructors keep their parameter lists. The new bases carry the Serializable attribute as well, because that attribute is not inherited and the concrete types already declare it.

Some comments stop being accurate and need to move with the code. The file header describes arguments as arriving head first, then middle, then tail, which is now only one of two ways. The allocation count on CurryHead5 holds only for the stepwise route, and the CurryHead12 summary says each stage's Invoke builds the next stage, which is true only of the one-argument form. The CurryHead7 summary needs the same qualification.

I leave the two-argument chains alone. At most they probably spend one short-lived tail per full application, where these spend two objects, and they would roughly double the number of classes touched. The two-string base is not tied to being a middle stage, so all of them except CurryHead9, whose first argument is an int, could adopt it later if that turns out to be worthwhile.

A test should cover all four chains, since a wrong wrapper type in one of them would still compile. For each head it should compare the direct call with three chained calls, using a function whose result depends on argument order so that a swap shows. It should check that one argument yields the matching middle type and a second the matching tail type, and that a middle given two strings agrees with its stepwise result. Finally, it should confirm that each head is an instance of the three-argument OptimizedClosures.FSharpFunc, because the InvokeFast benefit rests on that alone.

@@ -5,7 +5,9 @@
  * function and wraps the returned function in the matching middle or tail wrapper. A tail wrapper
  * forwards its last argument unchanged, so the final string equals what the wrapped function alone
  * would give. The wrappers share no state beyond the function each holds, and arguments are
- * supplied head first, then middle, then tail.
+ * supplied head first, then middle, then tail. The head and middle stages of the three-argument
+ * chains also accept all their remaining arguments in one call, which builds no later wrapper and
+ * gives the same string.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -187,23 +189,90 @@
   }
 
   /// <summary>
+  /// Base of the stages that still await two strings. They can be supplied one at a time, or both
+  /// together through the multi-argument call that InvokeFast looks for.
+  /// </summary>
+  [Serializable]
+  internal abstract class CurryPairStage : OptimizedClosures.FSharpFunc<string, string, string>
+  {
+    /// <summary>
+    /// Read on every call, so assigning a new function changes the result of all later calls.
+    /// </summary>
+    public FSharpFunc<string, FSharpFunc<string, string>> func;
+
+    internal CurryPairStage(FSharpFunc<string, FSharpFunc<string, string>> func)
+    {
+      this.func = func;
+    }
+
+    /// <summary>
+    /// Wraps the function left after one argument in the next wrapper type of the concrete chain.
+    /// </summary>
+    protected abstract FSharpFunc<string, string> WrapRest(FSharpFunc<string, string> rest);
+
+    public override FSharpFunc<string, string> Invoke(string arg)
+    {
+      FSharpFunc<string, string> next = func.Invoke(arg);
+      return WrapRest(next);
+    }
+
+    public override string Invoke(string arg1, string arg2)
+    {
+      // WrapRest is not called here, so no tail is allocated.
+      return FSharpFunc<string, string>.InvokeFast<string>(func, arg1, arg2);
+    }
+  }
+
+  /// <summary>
+  /// Base of the stages that still await three strings, supplied one at a time or all together.
+  /// </summary>
+  [Serializable]
+  internal abstract class CurryTripleStage : OptimizedClosures.FSharpFunc<string, string, string, string>
+  {
+    /// <summary>
+    /// Read on every call, so assigning a new function changes the result of all later calls.
+    /// </summary>
+    public FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> func;
+
+    internal CurryTripleStage(FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> func)
+    {
+      this.func = func;
+    }
+
+    /// <summary>
+    /// Wraps the function left after one argument in the middle type of the concrete chain.
+    /// </summary>
+    protected abstract FSharpFunc<string, FSharpFunc<string, string>> WrapRest(FSharpFunc<string, FSharpFunc<string, string>> rest);
+
+    public override FSharpFunc<string, FSharpFunc<string, string>> Invoke(string arg)
+    {
+      FSharpFunc<string, FSharpFunc<string, string>> next = func.Invoke(arg);
+      return WrapRest(next);
+    }
+
+    public override string Invoke(string arg1, string arg2, string arg3)
+    {
+      // WrapRest is not called here, so neither a middle nor a tail is allocated.
+      return FSharpFunc<string, string>.InvokeFast<string, string>(func, arg1, arg2, arg3);
+    }
+  }
+
+  /// <summary>
   /// Middle stage of a three-argument chain: it holds the function left after the first argument
-  /// and, once given the second, hands the remaining one-argument function to CurryTail5.
-  /// </summary>
-  [Serializable]
-  internal sealed class CurryMiddle5 : FSharpFunc<string, FSharpFunc<string, string>>
-  {
-    public FSharpFunc<string, FSharpFunc<string, string>> func;
-
+  /// and, once given the second, hands the remaining one-argument function to CurryTail5. Given the
+  /// second and third together, it returns the final string without a tail.
+  /// </summary>
+  [Serializable]
+  internal sealed class CurryMiddle5 : CurryPairStage
+  {
     internal CurryMiddle5(FSharpFunc<string, FSharpFunc<string, string>> func)
-    {
-      this.func = func;
-    }
-
-    public override FSharpFunc<string, string> Invoke(string arg)
-    {
-      FSharpFunc<string, string> next = func.Invoke(arg);
-      return new CurryTail5(next);
+      : base(func)
+    {
+    }
+
+    protected override FSharpFunc<string, string> WrapRest(FSharpFunc<string, string> rest)
+    {
+      return new CurryTail5(rest);
     }
   }
 
@@ -211,21 +280,19 @@
   /// Entry point of a three-argument chain. Tracing f over "a", "b", "c": Invoke("a") returns
   /// CurryMiddle5(f("a")), its Invoke("b") returns CurryTail5(f("a")("b")), and that tail's
   /// Invoke("c") returns the string f("a")("b")("c"), with two wrapper allocations along the way.
-  /// </summary>
-  [Serializable]
-  internal sealed class CurryHead5 : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>
-  {
-    public FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> func;
-
+  /// Invoke("a", "b", "c") returns the same string with neither wrapper.
+  /// </summary>
+  [Serializable]
+  internal sealed class CurryHead5 : CurryTripleStage
+  {
     internal CurryHead5(FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> func)
-    {
-      this.func = func;
-    }
-
-    public override FSharpFunc<string, FSharpFunc<string, string>> Invoke(string arg)
-    {
-      FSharpFunc<string, FSharpFunc<string, string>> next = func.Invoke(arg);
-      return new CurryMiddle5(next);
+      : base(func)
+    {
+    }
+
+    protected override FSharpFunc<string, FSharpFunc<string, string>> WrapRest(FSharpFunc<string, FSharpFunc<string, string>> rest)
+    {
+      return new CurryMiddle5(rest);
     }
   }
 
@@ -345,40 +412,34 @@
   }
 
   [Serializable]
-  internal sealed class CurryMiddle7 : FSharpFunc<string, FSharpFunc<string, string>>
-  {
-    public FSharpFunc<string, FSharpFunc<string, string>> func;
-
+  internal sealed class CurryMiddle7 : CurryPairStage
+  {
     internal CurryMiddle7(FSharpFunc<string, FSharpFunc<string, string>> func)
-    {
-      this.func = func;
-    }
-
-    public override FSharpFunc<string, string> Invoke(string arg)
-    {
-      FSharpFunc<string, string> next = func.Invoke(arg);
-      return new CurryTail7(next);
-    }
-  }
-
-  /// <summary>
-  /// Three-argument entry like CurryHead5, but its chain passes through CurryMiddle7 and ends in
-  /// CurryTail7.
-  /// </summary>
-  [Serializable]
-  internal sealed class CurryHead7 : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>
-  {
-    public FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> func;
-
+      : base(func)
+    {
+    }
+
+    protected override FSharpFunc<string, string> WrapRest(FSharpFunc<string, string> rest)
+    {
+      return new CurryTail7(rest);
+    }
+  }
+
+  /// <summary>
+  /// Three-argument entry like CurryHead5, but when its arguments come one at a time the chain
+  /// passes through CurryMiddle7 and ends in CurryTail7.
+  /// </summary>
+  [Serializable]
+  internal sealed class CurryHead7 : CurryTripleStage
+  {
     internal CurryHead7(FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> func)
-    {
-      this.func = func;
-    }
-
-    public override FSharpFunc<string, FSharpFunc<string, string>> Invoke(string arg)
-    {
-      FSharpFunc<string, FSharpFunc<string, string>> next = func.Invoke(arg);
-      return new CurryMiddle7(next);
+      : base(func)
+    {
+    }
+
+    protected override FSharpFunc<string, FSharpFunc<string, string>> WrapRest(FSharpFunc<string, FSharpFunc<string, string>> rest)
+    {
+      return new CurryMiddle7(rest);
     }
   }
 
@@ -543,40 +604,34 @@
   }
 
   [Serializable]
-  internal sealed class CurryMiddle12 : FSharpFunc<string, FSharpFunc<string, string>>
-  {
-    public FSharpFunc<string, FSharpFunc<string, string>> func;
-
+  internal sealed class CurryMiddle12 : CurryPairStage
+  {
     internal CurryMiddle12(FSharpFunc<string, FSharpFunc<string, string>> func)
-    {
-      this.func = func;
-    }
-
-    public override FSharpFunc<string, string> Invoke(string arg)
-    {
-      FSharpFunc<string, string> next = func.Invoke(arg);
-      return new CurryTail12(next);
-    }
-  }
-
-  /// <summary>
-  /// Another three-argument chain, routed from Head12 to Middle12 to Tail12, where each stage's
-  /// Invoke builds an instance of the next stage's type.
-  /// </summary>
-  [Serializable]
-  internal sealed class CurryHead12 : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>
-  {
-    public FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> func;
-
+      : base(func)
+    {
+    }
+
+    protected override FSharpFunc<string, string> WrapRest(FSharpFunc<string, string> rest)
+    {
+      return new CurryTail12(rest);
+    }
+  }
+
+  /// <summary>
+  /// Another three-argument chain, routed from Head12 to Middle12 to Tail12, where the one-argument
+  /// Invoke of the head and of the middle builds an instance of the next stage's type.
+  /// </summary>
+  [Serializable]
+  internal sealed class CurryHead12 : CurryTripleStage
+  {
     internal CurryHead12(FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> func)
-    {
-      this.func = func;
-    }
-
-    public override FSharpFunc<string, FSharpFunc<string, string>> Invoke(string arg)
-    {
-      FSharpFunc<string, FSharpFunc<string, string>> next = func.Invoke(arg);
-      return new CurryMiddle12(next);
+      : base(func)
+    {
+    }
+
+    protected override FSharpFunc<string, FSharpFunc<string, string>> WrapRest(FSharpFunc<string, FSharpFunc<string, string>> rest)
+    {
+      return new CurryMiddle12(rest);
     }
   }
 
@@ -597,19 +652,16 @@
   }
 
   [Serializable]
-  internal sealed class CurryMiddle13 : FSharpFunc<string, FSharpFunc<string, string>>
-  {
-    public FSharpFunc<string, FSharpFunc<string, string>> func;
-
+  internal sealed class CurryMiddle13 : CurryPairStage
+  {
     internal CurryMiddle13(FSharpFunc<string, FSharpFunc<string, string>> func)
-    {
-      this.func = func;
-    }
-
-    public override FSharpFunc<string, string> Invoke(string arg)
-    {
-      FSharpFunc<string, string> next = func.Invoke(arg);
-      return new CurryTail13(next);
+      : base(func)
+    {
+    }
+
+    protected override FSharpFunc<string, string> WrapRest(FSharpFunc<string, string> rest)
+    {
+      return new CurryTail13(rest);
     }
   }
 
@@ -619,19 +671,16 @@
   /// holds.
   /// </summary>
   [Serializable]
-  internal sealed class CurryHead13 : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>
-  {
-    public FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> func;
-
+  internal sealed class CurryHead13 : CurryTripleStage
+  {
     internal CurryHead13(FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> func)
-    {
-      this.func = func;
-    }
-
-    public override FSharpFunc<string, FSharpFunc<string, string>> Invoke(string arg)
-    {
-      FSharpFunc<string, FSharpFunc<string, string>> next = func.Invoke(arg);
-      return new CurryMiddle13(next);
+      : base(func)
+    {
+    }
+
+    protected override FSharpFunc<string, FSharpFunc<string, string>> WrapRest(FSharpFunc<string, FSharpFunc<string, string>> rest)
+    {
+      return new CurryMiddle13(rest);
     }
   }
 
